When a combined StateChanged handler is subscribed in one step, unsubscribing just one of its parts silently does nothing, so that part goes on being called. Ordinary .NET events let a part be taken out. Unsubscribing should do the same here when no subscription matches the handler as a whole: the remaining parts stay subscribed, and removals that already work behave as they do now.

Removal today works on whole subscriptions: it looks for the first sink whose delegate equals the handler passed in, drops that sink and leaves the loop. When nothing matches, the loop runs out and the method ends without any sign. A combined delegate is not equal to one of its parts, so a subscriber who adds first + second in one go and later removes first falls into that silent case. The event's remove accessor simply forwards its value to remove_StateChanged, so an ordinary -= ends up here and misleads anyone used to field-like events.

I want a second attempt that runs only when the whole-delegate search finds nothing. It goes through the sinks in order and asks Delegate.Remove to take the handler out of each delegate. If the result differs from what the sink holds, the sink gets the shorter delegate and the search stops. The sink and its m_dwCookie stay as they are, so the COM source needs no new advisory. The alternative is to split a combined handler into one sink per part when it is added, but that would turn one advisory into several and could leave a half-made subscription if a later Advise fails. Trimming at removal time leaves adding alone.

Take one subscription holding first + second. Removing first finds no equal delegate today, and the sink still holds both. With the change, the sink holds second only. Removing second after that is an exact match, so it goes down the existing path like any single handler. As another example, with first + second in one sink and first alone in the next, removing first still takes the second sink, because the exact search comes before the trimming.

The exit from the loop matters. Once an exact match has been handled, the method has to return rather than break; otherwise it would carry on into the second attempt. When the last sink has just gone, m_aEventSinkHelpers is null at that point and walking it would throw; with other sinks left, one call could remove the handler twice. A null handler stays harmless, since Delegate.Remove hands back the source unchanged, and a sink with a null delegate yields null and is passed over. The trimmed result cannot be empty, because a delegate that would vanish entirely equals the handler and is caught earlier. The work happens under the lock that removal already holds.

Tests should pin the trimming, the follow-up removal of the remaining part, the preference for an exact match, and an unknown handler changing nothing. For first + second + first, removing first should leave first + second, as Delegate.Remove takes the last occurrence. Removing a combined handler whose parts were subscribed separately still does nothing; that is a different request. I assume the sink helper reads m_StateChangedDelegate each time the event fires, which is probably so but should be checked, since the trimming relies on it.

@@ -82,7 +82,8 @@
 		int iCount = m_aEventSinkHelpers.Count;
 		
 		// Only the first sink whose delegate equals handler is removed. Subscribing the same
-		// delegate twice needs two removals.
+		// delegate twice needs two removals. An exact match is preferred; only without one is
+		// handler looked for inside combined delegates.
 		for (int i = 0; i < iCount; i++)
 		{
 			IBufferCycleEvents_SinkHelper tmpEventSinkHelper = ((IBufferCycleEvents_SinkHelper)m_aEventSinkHelpers[i]);
@@ -101,8 +102,31 @@
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
-				break;
+				// The list may be null by now, and one call removes handler only once.
+				return;
 			}
+		}
+		RemoveFromCombinedDelegate(handler);
+	}
+}
+
+/// <summary>
+/// Takes handler out of the first sink whose combined delegate contains it. The sink stays advised
+/// with the same cookie and keeps the remaining parts. The caller holds the lock and has already
+/// ruled out a sink whose whole delegate equals handler.
+/// </summary>
+private void RemoveFromCombinedDelegate(IBufferCycleEvents_StateChangedEventHandler handler)
+{
+	foreach (IBufferCycleEvents_SinkHelper tmpEventSinkHelper in m_aEventSinkHelpers)
+	{
+		// Delegate.Remove returns its source unchanged when handler is not part of it.
+		IBufferCycleEvents_StateChangedEventHandler tmpRemaining =
+			(IBufferCycleEvents_StateChangedEventHandler)Delegate.Remove(
+				tmpEventSinkHelper.m_StateChangedDelegate, handler);
+		if (tmpRemaining != tmpEventSinkHelper.m_StateChangedDelegate)
+		{
+			tmpEventSinkHelper.m_StateChangedDelegate = tmpRemaining;
+			return;
 		}
 	}
 }
